When a scan job stops halfway, because of a paper jam, an empty feeder or any other scanning failure, the exception says why it stopped but not how far it got. An operator facing a stack of fifty sheets cannot tell where to resume. Scanning exceptions should be able to report how many pages were completed before the failure, both to code and in the message text, and keep that number through serialization. A negative count should mean unknown. Exceptions raised without a count must keep today's messages and serialized content, and existing callers must compile unchanged.

The exceptions here describe a scan job that was terminated, and the summaries on FeederNotLoadedException and PaperJamException say exactly that, in the same words. What they carry is a message and, in some constructors, an inner exception. Nothing records how much of the job was finished, and that is the first thing whoever handles the failure needs when a stack of paper is half done.

Take a jam on the eighth sheet. The throwing code can use new PaperJamException(), whose message is "A paper jam occurred.", or pass an inner exception and get the same text. If it knows that seven pages are complete, it has nowhere public to put the 7. The constructor that accepts a custom message is protected and meant for subclasses, so the number cannot even go into the text without deriving a type.

The count belongs on ScanningException rather than on the two job-ending subclasses. A device error halfway through a job is probably raised as a plain ScanningException with its own message, and it loses progress just as a jam does. With the property on the base, a handler that catches the base type can read PagesScanned without knowing which failure it holds, and the subclasses only have to pass the value along.

I considered telling people to use the Data dictionary that every exception already has. That needs no new members, but the key would be a string agreed by convention, the value would be untyped, and nothing in the type would tell a catch block that it might be there. A settable property is the other cheap route. I prefer a readonly field filled at construction, since a count that can change while the exception travels up the stack is harder to trust.

The count is nullable when read but a plain int in the constructors, and the difference matters. With an int? parameter, a call such as new ScanningException(message, null) would fit both the existing inner-exception overload and the new one, and would stop compiling. A plain int cannot take null, so that call keeps its present meaning. Code without a count simply uses the constructors it uses now, and PagesScanned is null.

Zero and unknown have to stay distinct. Zero is a real answer: the feeder was empty from the start, or the first sheet jammed. Null means that nobody supplied a number. If the property were an int defaulting to 0, every exception raised through today's constructors would claim that no page was completed, which may well be false and would invite an operator to scan the whole stack again.

A negative count needs a decision. The usual reflex is ArgumentOutOfRangeException, but this constructor runs while a failure is being reported, and throwing from it would replace the paper jam with a complaint about an argument. A device layer may also use -1 for a number it does not have. So anything below zero becomes null, in the one base constructor that both count overloads go through, and PaperJamException(-1) behaves like PaperJamException() for the property and the message alike.

A property alone does not help where only the text reaches a log or a dialog, so Message adds the number when it is known. Today a jam reads "A paper jam occurred." and that stays the result of the parameterless constructor. PaperJamException(7) reads "A paper jam occurred. (Pages scanned: 7)". The suffix sits in parentheses so that it reads acceptably whether or not a custom message ends with a full stop.

I build that text in an override of Message instead of composing it in the constructors. The stored message then stays the bare sentence, and the base GetObjectData should write that bare sentence, so a deserialized exception adds its suffix once and not twice. It also means that a subclass with its own message gets the number without formatting anything itself.

Serialization is where this could fail quietly. The types are marked Serializable and have the deserialization constructor, but Exception implements its own serialization, so a new field is not written unless GetObjectData does it. Without the override, a count of 7 would come back as null on the far side of a boundary. I therefore write the value after calling the base method, under an entry name prefixed with the class name, so that it does not clash with an entry a derived class might add under a plainer name.

Existing serialized data has no such entry, and GetInt32 throws when a name is absent. The deserialization constructor therefore walks the entries and reads the count only if it finds it, leaving the field null otherwise. In the other direction the entry is written only when there is a count, so an exception raised as today serializes with the same entries as today.

For FeederNotLoadedException the default sentence sits as a literal in the parameterless constructor. The count constructor needs the same sentence, so it becomes a private constant, the arrangement PaperJamException already has. Outside code can give a count with the default or with its own message. The existing remark there says that wrapping an inner exception is left to subclasses, so the overload that combines a count with an inner exception is protected too. PaperJamException keeps its own rule: custom messages stay protected, while the count is public with or without an inner exception, and the comment on its constant has to widen to cover all public constructors.

ScannerNotFoundException gets no count, because a scanner that was never found has not scanned anything. Its summary says so, since the property is inherited and a reader may wonder about it. The scanner lookup code that creates it, either bare or around a collected inner exception, goes on as before, and so does the session code that catches PaperJamException, as the type hierarchy does not move. Passing real counts from the scanning sessions is a later step, and which of them know their page number still has to be checked.

Tests should pin the boundary values first: counts of 7, 0 and -1 give 7, 0 and null, and only the first two change the message. A serialization round trip with 7 should return both the number and a message with a single suffix, and one without a count should return null and the unadorned sentence. A further case should deserialize data that lacks the entry and expect null instead of an exception. Last, a call to ScanningException with a message and a null inner exception should compile, which guards the choice of a plain int parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Meldanix.Scanning
@@ -8,6 +9,8 @@
     /// Special subclasses are <see cref="FeederNotLoadedException"/>,
     /// <see cref="PaperJamException"/> and
     /// <see cref="ScannerNotFoundException"/>.
+    /// A failure that stops a running job can also tell how many pages were
+    /// completed by then, see <see cref="PagesScanned"/>.
 	/// </summary>
 	[Serializable]
 	// ReSharper disable once RedundantNameQualifier
@@ -15,6 +18,13 @@
 	public class ScanningException : Exception
 	{
         /// <summary>
+        /// Name of the serialization entry that holds the page count.
+        /// </summary>
+        private const string PagesScannedEntry = "ScanningException.PagesScanned";
+
+        private readonly int? _pagesScanned;
+
+        /// <summary>
         /// Base for scan failures; subclasses only add default messages.
         /// </summary>
         public ScanningException()
@@ -26,6 +36,19 @@
 		}
 
 		public ScanningException(string message, Exception inner) : base(message, inner)
+		{
+		}
+
+		/// <summary>
+		/// For failures that stop a running job. A negative count means unknown;
+		/// it is not rejected, as that would hide the actual scan failure.
+		/// </summary>
+		public ScanningException(string message, int pagesScanned, Exception inner) : base(message, inner)
+		{
+			_pagesScanned = pagesScanned < 0 ? (int?) null : pagesScanned;
+		}
+
+		public ScanningException(string message, int pagesScanned) : this(message, pagesScanned, null)
 		{
 		}
 
@@ -36,11 +59,52 @@
 		/// </summary>
 		protected ScanningException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// The entry is missing if the count was unknown.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == PagesScannedEntry)
+				{
+					_pagesScanned = info.GetInt32(PagesScannedEntry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of pages completed before the failure, or null if unknown.
+		/// </summary>
+		public int? PagesScanned
+		{
+			get { return _pagesScanned; }
+		}
+
+		/// <summary>
+		/// The message, followed by the page count if it is known.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return _pagesScanned.HasValue
+					? string.Format(CultureInfo.CurrentCulture, "{0} (Pages scanned: {1})", base.Message, _pagesScanned.Value)
+					: base.Message;
+			}
+		}
+
+		/// <summary>
+		/// Adds the page count to the serialized data if it is known.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (_pagesScanned.HasValue)
+			{
+				info.AddValue(PagesScannedEntry, _pagesScanned.Value);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Indicates the reason the scan job was terminated.
+	/// Indicates that the scan job was terminated because there was no paper to scan.
 	/// </summary>
 	[Serializable]
 	public class FeederNotLoadedException : ScanningException
@@ -48,7 +112,9 @@
         /// <summary>
         /// Default message for an empty feeder or scanning area.
         /// </summary>
-        public FeederNotLoadedException() : this("The document feeder or scanning area is empty.")
+        private const string DefaultMessage = "The document feeder or scanning area is empty.";
+
+        public FeederNotLoadedException() : this(DefaultMessage)
         {
         }
 
@@ -57,9 +123,24 @@
         }
 
         /// <summary>
+        /// For a feeder that ran empty before the job was complete.
+        /// </summary>
+        public FeederNotLoadedException(int pagesScanned) : this(DefaultMessage, pagesScanned)
+        {
+        }
+
+        public FeederNotLoadedException(string message, int pagesScanned) : base(message, pagesScanned)
+        {
+        }
+
+        /// <summary>
         /// Protected, so outside callers wrap an inner exception only through the base class.
         /// </summary>
         protected FeederNotLoadedException(string message, Exception inner) : base (message, inner)
+        {
+        }
+
+        protected FeederNotLoadedException(string message, int pagesScanned, Exception inner) : base (message, pagesScanned, inner)
         {
         }
 
@@ -73,13 +154,13 @@
 		}
 
 	/// <summary>
-	/// Indicates the reason the scan job was terminated.
+	/// Indicates that the scan job was terminated by a paper jam.
 	/// </summary>
 	[Serializable]
 	public class PaperJamException : ScanningException
     {
         /// <summary>
-        /// Shared by the parameterless and inner-exception constructors.
+        /// Shared by all public constructors.
         /// </summary>
         private const string DefaultMessage = "A paper jam occurred.";
 
@@ -92,6 +173,17 @@
         }
 
         /// <summary>
+        /// The count excludes the jammed page, which has to be scanned again.
+        /// </summary>
+        public PaperJamException(int pagesScanned) : base(DefaultMessage, pagesScanned)
+        {
+        }
+
+        public PaperJamException(int pagesScanned, Exception inner) : base(DefaultMessage, pagesScanned, inner)
+        {
+        }
+
+        /// <summary>
         /// Custom messages are only available to subclasses.
         /// </summary>
         protected PaperJamException(string message) : base(message)
@@ -99,6 +191,10 @@
         }
 
         protected PaperJamException(string message, Exception inner) : base (message, inner)
+        {
+        }
+
+        protected PaperJamException(string message, int pagesScanned, Exception inner) : base (message, pagesScanned, inner)
         {
         }
 
@@ -112,7 +208,8 @@
 		}
 
 	/// <summary>
-	/// A specific <see cref="ScanningException" />.
+	/// A specific <see cref="ScanningException" />. No job has started at this
+	/// point, so it takes no page count.
 	/// </summary>
     [Serializable]
 	public class ScannerNotFoundException : ScanningException
